The per-edge face tally in the cliff transition only works because every count is made on a copy that must then be stored back, as a comment has to warn. Make the tally update directly, with identical counts, so a later change cannot silently lose them.

Edge is a mutable struct held as a dictionary value, so TryGetValue hands AddEdge a copy. The method increments faces and perhaps capFaces on that copy, and only the closing edges[key] = edge makes the result stick. That one assignment also does the first insertion, so two different jobs hang on a line that looks redundant, and a two-line comment exists just to defend it. An early return placed above it would compile and drop counts without any error.

I want Edge to be a small sealed class. The lookup then yields the stored object itself, the increments land where they belong, and insertion becomes an explicit step that happens only when the key is missing. The endpoints are decided when the edge is first met and only the two counters move afterwards, so I make a and b readonly and set them in a constructor. Keeping the struct and wrapping the write-back in a helper would only hide the same trap. Segment can stay a struct, since it holds two positions and no running tally.

Take the edge (3,7) from a cap face, then (7,3) from a cliff face; both map to the key (3 << 32) | 7. Today the first call stores faces 1 and capFaces 1, and the second copies that out, raises faces to 2 and stores it again. With the class, the first call adds the object and counts 1 and 1, and the second raises faces to 2 on the same object. Both end at a 3, b 7, faces 2, capFaces 1.

The cost is one heap object per distinct edge, in exchange for no second dictionary write when an edge is met again. That is probably acceptable for work done while building, though I should check it on the largest mesh. Code that reads the four fields keeps compiling. A test should pin the counts for both windings, for a border edge with one face, and for an edge met by three faces. The Edge class in OathfallTunnelEdgeProbe is its own private type and is unaffected.

@@ -198,12 +198,12 @@
 			// key. For example, (7,3) and (3,7) both give (3 << 32) | 7.
 			ulong key = ((ulong)(uint)low << 32) | (uint)high;
 			Edge edge;
-			if (!edges.TryGetValue(key, out edge)) edge = new Edge { a = low, b = high };
+			if (!edges.TryGetValue(key, out edge)) {
+				edge = new Edge(low, high);
+				edges.Add(key, edge);
+			}
 			edge.faces++;
 			if (cap) edge.capFaces++;
-			// Edge is a struct, so the modified copy must be written back or the counts would be
-			// lost.
-			edges[key] = edge;
 		}
 		private static Color[][] BasePalettes() {
 			Color[][] values = new Color[3][];
@@ -280,7 +280,15 @@
 			internal int boundaryEdges, affectedVertices; internal float maxWeight;
 			internal readonly Dictionary<Vector3, Color> masks = new Dictionary<Vector3, Color>();
 		}
-		private struct Edge { internal int a, b, faces, capFaces; }
+		/// <summary>
+		/// Running tally of the faces that meet at one edge. It is a class so that AddEdge counts
+		/// on the stored instance; the endpoints never change after creation.
+		/// </summary>
+		private sealed class Edge {
+			internal readonly int a, b;
+			internal int faces, capFaces;
+			internal Edge(int a, int b) { this.a = a; this.b = b; }
+		}
 		private struct Segment { internal Vector3 a, b; }
 	}
 }
